ReadMenuItemMasterGroupByNum, ReadMenuItemMasterByNum and ReadMenuItemMastersByMasterGroupNum always read at the property level. A caller working for one revCtrID cannot ask for the record as it stands there, although ReadCondimentSetByNum already takes a revCtrID.

Let these three reads also accept a revCtrID ahead of the number, with 0 meaning the property-wide read. Results for different revCtrIDs must not mix in the cache, and the tracked arguments should include a non-zero revCtrID. Code that intercepts these reads needs a way to take over the revCtrID-specific ones too, and to see which revCtrID was asked for. Existing one-argument calls and interceptors must behave as they do today.

The three reads I am looking at share one limitation. ReadMenuItemMasterGroupByNum, ReadMenuItemMasterByNum and ReadMenuItemMastersByMasterGroupNum each take a single number, declare a local revCtrID fixed at 0, and set nonLiveHierStrucID from m_PropertyHierStrucID. The level of the read is therefore decided inside the method, and the caller has no say in it.

That is awkward because the client already has the notion of a narrower read. Condiment sets are fetched with ReadCondimentSetByNum(revCtrID, ...), so code that works for one revCtrID can ask for the set that applies there. The same code, wanting the menu item master that goes with it, can only get the property-wide answer. If the store holds a different record for that level, the caller never learns of it.

The pieces needed are nearly all in place. The cache lookups in these methods already take revCtrID as an argument; it just happens to be the constant 0. The hierarchy structure is already a local handed on to the read. RevCtrID_To_HierStrucID is the existing conversion on this client, and by its name and its use for condiment sets it is probably exactly the translation I want. So the work is mostly turning a local constant into a parameter, with care around what must not change.

I prefer overloads with the same names, with revCtrID first, because that matches the argument order of ReadCondimentSetByNum. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers and any conversion of the method to a one-argument delegate. The lookups in PosDb and in the helper types pass one object number, and with overloads they keep binding to the same one-argument method.

The one-argument forms become thin: they call the two-argument form with 0. That leaves a single body per read, so the two forms cannot drift apart. It also makes 0 an ordinary value meaning property-wide, which agrees with what these methods already use as the cache key for such reads.

The hierarchy choice needs one rule, and I want it in one place for all three reads. For revCtrID 0 it must return m_PropertyHierStrucID, not RevCtrID_To_HierStrucID(0). The two might turn out equal, but nothing here tells me so, and relying on it would risk changing every existing read. A small private helper with an explicit test for zero keeps the property-wide path on precisely the value it uses now.

Interception is the part that is easiest to get wrong. The registered interceptors for these reads receive only the number. If a read for revCtrID 12 went to such an interceptor, it would answer as though the property had been asked, and the missing revCtrID would be silently lost. If it ignored interception altogether, code that replaces these reads would have no hold on the new ones. Neither is good, so each read gets a second interceptor that receives both values.

I keep the two kinds strictly apart by the value of revCtrID. Zero goes to the existing interceptor when one is set, whichever overload the caller used; any other value goes to the new one when that is set. Registering the new interceptor therefore never captures an old one-argument call. Someone who has registered only the old one will see reads for a non-zero revCtrID reach the cache and the store, and I state that split in the comments on the new properties.

Take object number 4001. Today ReadMenuItemMasterByNum(4001) looks in the cache under revCtrID 0 and, on a miss, sets nonLiveHierStrucID to m_PropertyHierStrucID. There is no form that accepts 12 alongside it. Afterwards the one-argument call passes 0 on, the lookup still uses 0, and the helper returns m_PropertyHierStrucID, so it runs the same read. ReadMenuItemMasterByNum(12, 4001) looks under 12 instead, and on a miss the helper gives RevCtrID_To_HierStrucID(12).

The group read behaves alike. ReadMenuItemMastersByMasterGroupNum(30) asks ReadAllRecords for revCtrID 0 now and still does so afterwards. With (12, 30) it asks for the records held under 12, and if there is no such list it reads the store with the MasterGrpObjNum filter set to 30 and the structure for 12. The object number 0 keeps its meaning in the two single reads: null comes back at once for any revCtrID, unless an interceptor answers first.

The completeness mark deserves a thought. After a full read, SetCacheComplete marks the menu item master cache for the revCtrID of that read, which is the property-wide one. The comment there says group reads then answer from the cache without touching the store. That stays true for 0 but is no longer true in general, so I narrow the wording. The comment above the group lookup, which speaks of the revCtrID 0 cache, needs the same correction.

The tracked arguments should tell the two kinds of read apart, since a failure for 12 is hard to interpret if only the number is recorded. I add revCtrID to result.Arguments only when it is not 0, so the record of a property-wide request has the same entries as before. It follows the number rather than preceding it, which should not matter because the entries are named.

One thing still has to be checked outside these methods: how cached menu item masters are refreshed when the database changes. The caching code calls ReadMenuItemMasterByID and ReadAllRawMenuItemMasters, both without a revCtrID, so a refresh may only renew the property-wide entries. Condiment sets are already read per revCtrID, so the cache probably clears by type across all of them, but I would confirm that before relying on long-lived entries under 12.

A test should pin down the unchanged side first: one-argument calls reach the store with the property structure, record no revCtrID argument, and go to the existing interceptor when it is set. Then the new side: a call with 12 uses the converted structure, a record cached under 12 is not returned for 0 or the reverse, and each interceptor fires only for its own kind of read. A two-argument call with 0 should match the one-argument call in every respect.

@@ -193,9 +193,39 @@
 		/// <param name="objectNumber">The Object Num value of the object we desire to access.</param>
 		public DbRecords.DbMenuItemMasterGroup ReadMenuItemMasterGroupByNum(int objectNumber)
 		{
-			if (ReadMenuItemMasterGroupByNumInterceptor != null)
+			// revCtrID 0 stands for the property-wide read.
+			return ReadMenuItemMasterGroupByNum(0, objectNumber);
+		}
+		/// <summary>
+		/// Returns the hierarchy structure to read from: the property's own for revCtrID 0, otherwise the one that belongs to the revCtrID.
+		/// </summary>
+		/// <param name="revCtrID">The revCtrID of the read, or 0 for a property-wide read.</param>
+		private long PropertyOrRevCtrHierStrucID(int revCtrID)
+		{
+			if (revCtrID == 0) {
+				return m_PropertyHierStrucID;
+			}
+			return RevCtrID_To_HierStrucID(revCtrID);
+		}
+		public delegate DbRecords.DbMenuItemMasterGroup ReadMenuItemMasterGroupByNumForRevCtrInterceptorT(int revCtrID, int objectNumber);
+		/// <summary>
+		/// Replaces ReadMenuItemMasterGroupByNum for reads with a non-zero revCtrID. Property-wide reads go to ReadMenuItemMasterGroupByNumInterceptor.
+		/// </summary>
+		public ReadMenuItemMasterGroupByNumForRevCtrInterceptorT ReadMenuItemMasterGroupByNumForRevCtrInterceptor { get; set; }
+		/// <summary>
+		/// Reads the object identified in the 'objectNumber' parameter, as it applies to one revCtrID, by a call to the backend data store.
+		/// </summary>
+		/// <param name="revCtrID">The revCtrID to read for, or 0 for a property-wide read.</param>
+		/// <param name="objectNumber">The Object Num value of the object we desire to access.</param>
+		public DbRecords.DbMenuItemMasterGroup ReadMenuItemMasterGroupByNum(int revCtrID, int objectNumber)
+		{
+			if (revCtrID == 0 && ReadMenuItemMasterGroupByNumInterceptor != null)
 			{
 				return ReadMenuItemMasterGroupByNumInterceptor(objectNumber);
+			}
+			else if (revCtrID != 0 && ReadMenuItemMasterGroupByNumForRevCtrInterceptor != null)
+			{
+				return ReadMenuItemMasterGroupByNumForRevCtrInterceptor(revCtrID, objectNumber);
 			}
 			else {
 				// Zero means "no group". Null is returned without a lookup or a failure being
@@ -203,8 +233,6 @@
 				if (objectNumber == 0) {
 					return null;
 				}
-				// Determine the implicit revCtrID that will be used for this response.
-				int revCtrID = 0;
 				// Is this object already in the cache?
 				DbRecords.DbMenuItemMasterGroup cachedObject = FindCachedObjectByObjectNumber(typeof(DbRecords.DbMenuItemMasterGroup), revCtrID, objectNumber) as DbRecords.DbMenuItemMasterGroup;
 				// Yes return the cached result.
@@ -220,9 +248,12 @@
 				List<string> keyFields = new List<string>();
 				result.Arguments.Add("objectNumber", objectNumber);
 				dataStoreFilter.Add("ObjectNumber", System.TypeCode.Int32, objectNumber);
-				// With no revCtrID parameter, the property-level hierarchy structure is used for
-				// the read and revCtrID 0 is used for the cache.
-				long nonLiveHierStrucID = m_PropertyHierStrucID;
+				// For revCtrID 0, the property-level hierarchy structure is used for the read and
+				// no revCtrID argument is recorded.
+				if (revCtrID != 0) {
+					result.Arguments.Add("revCtrID", revCtrID);
+				}
+				long nonLiveHierStrucID = PropertyOrRevCtrHierStrucID(revCtrID);
 				if ("ObjectNumber".Length > 0) {
 					keyFields.Add("ObjectNumber");
 				}
@@ -344,9 +375,28 @@
 		/// <param name="objectNumber">The Object Num value of the object we desire to access.</param>
 		public DbRecords.DbMenuItemMaster ReadMenuItemMasterByNum(int objectNumber)
 		{
-			if (ReadMenuItemMasterByNumInterceptor != null)
+			// revCtrID 0 stands for the property-wide read.
+			return ReadMenuItemMasterByNum(0, objectNumber);
+		}
+		public delegate DbRecords.DbMenuItemMaster ReadMenuItemMasterByNumForRevCtrInterceptorT(int revCtrID, int objectNumber);
+		/// <summary>
+		/// Replaces ReadMenuItemMasterByNum for reads with a non-zero revCtrID. Property-wide reads go to ReadMenuItemMasterByNumInterceptor.
+		/// </summary>
+		public ReadMenuItemMasterByNumForRevCtrInterceptorT ReadMenuItemMasterByNumForRevCtrInterceptor { get; set; }
+		/// <summary>
+		/// Reads the object identified in the 'objectNumber' parameter, as it applies to one revCtrID, by a call to the backend data store.
+		/// </summary>
+		/// <param name="revCtrID">The revCtrID to read for, or 0 for a property-wide read.</param>
+		/// <param name="objectNumber">The Object Num value of the object we desire to access.</param>
+		public DbRecords.DbMenuItemMaster ReadMenuItemMasterByNum(int revCtrID, int objectNumber)
+		{
+			if (revCtrID == 0 && ReadMenuItemMasterByNumInterceptor != null)
 			{
 				return ReadMenuItemMasterByNumInterceptor(objectNumber);
+			}
+			else if (revCtrID != 0 && ReadMenuItemMasterByNumForRevCtrInterceptor != null)
+			{
+				return ReadMenuItemMasterByNumForRevCtrInterceptor(revCtrID, objectNumber);
 			}
 			else {
 				// Zero means "no menu item master". Null is returned without a lookup or a failure
@@ -354,8 +404,6 @@
 				if (objectNumber == 0) {
 					return null;
 				}
-				// Determine the implicit revCtrID that will be used for this response.
-				int revCtrID = 0;
 				// Is this object already in the cache?
 				DbRecords.DbMenuItemMaster cachedObject = FindCachedObjectByObjectNumber(typeof(DbRecords.DbMenuItemMaster), revCtrID, objectNumber) as DbRecords.DbMenuItemMaster;
 				// Yes return the cached result.
@@ -371,7 +419,10 @@
 				List<string> keyFields = new List<string>();
 				result.Arguments.Add("objectNumber", objectNumber);
 				dataStoreFilter.Add("ObjectNumber", System.TypeCode.Int32, objectNumber);
-				long nonLiveHierStrucID = m_PropertyHierStrucID;
+				if (revCtrID != 0) {
+					result.Arguments.Add("revCtrID", revCtrID);
+				}
+				long nonLiveHierStrucID = PropertyOrRevCtrHierStrucID(revCtrID);
 				if ("ObjectNumber".Length > 0) {
 					keyFields.Add("ObjectNumber");
 				}
@@ -424,17 +475,34 @@
 		/// <param name="masterGrpObjNum">The masterGrpObjNum value used to filter the response records.</param>
 		public List<DbRecords.DbMenuItemMaster> ReadMenuItemMastersByMasterGroupNum(int masterGrpObjNum)
 		{
-			if (ReadMenuItemMastersByMasterGroupNumInterceptor != null)
+			// revCtrID 0 stands for the property-wide read.
+			return ReadMenuItemMastersByMasterGroupNum(0, masterGrpObjNum);
+		}
+		public delegate List<DbRecords.DbMenuItemMaster> ReadMenuItemMastersByMasterGroupNumForRevCtrInterceptorT(int revCtrID, int masterGrpObjNum);
+		/// <summary>
+		/// Replaces ReadMenuItemMastersByMasterGroupNum for reads with a non-zero revCtrID. Property-wide reads go to ReadMenuItemMastersByMasterGroupNumInterceptor.
+		/// </summary>
+		public ReadMenuItemMastersByMasterGroupNumForRevCtrInterceptorT ReadMenuItemMastersByMasterGroupNumForRevCtrInterceptor { get; set; }
+		/// <summary>
+		/// Read all records, as they apply to one revCtrID, that have their masterGrpObjNum equal to the value provided in the call.
+		/// </summary>
+		/// <param name="revCtrID">The revCtrID to read for, or 0 for a property-wide read.</param>
+		/// <param name="masterGrpObjNum">The masterGrpObjNum value used to filter the response records.</param>
+		public List<DbRecords.DbMenuItemMaster> ReadMenuItemMastersByMasterGroupNum(int revCtrID, int masterGrpObjNum)
+		{
+			if (revCtrID == 0 && ReadMenuItemMastersByMasterGroupNumInterceptor != null)
 			{
 				return ReadMenuItemMastersByMasterGroupNumInterceptor(masterGrpObjNum);
 			}
+			else if (revCtrID != 0 && ReadMenuItemMastersByMasterGroupNumForRevCtrInterceptor != null)
+			{
+				return ReadMenuItemMastersByMasterGroupNumForRevCtrInterceptor(revCtrID, masterGrpObjNum);
+			}
 			else {
-				// Determine the implicit revCtrID that will be used for this response.
-				int revCtrID = 0;
 				// Check the local cache for the data being requested.
 				Func<DbRecords.DbMenuItemMaster, bool> searchExpression = x => x.MasterGrpObjNum == masterGrpObjNum;
-				// Group lookups share the revCtrID 0 cache with the single-record reads, so a
-				// record fetched by ID or number is seen here once the cache holds the set.
+				// Group lookups share the cache of their revCtrID with the single-record reads, so
+				// a record cached under the same revCtrID is seen here once the cache holds the set.
 				List<DbRecords.DbRecordBase> cachedObjects = ReadAllRecords(typeof(DbRecords.DbMenuItemMaster), revCtrID);
 				// A non-null list from ReadAllRecords means the whole set is answered from the
 				// cache. An empty match list is returned as is, with no fall-back to the store.
@@ -461,7 +529,10 @@
 				// Only rows with a matching MasterGrpObjNum come back. The key fields still name
 				// ObjectNumber as the record key.
 				dataStoreFilter.Add("MasterGrpObjNum", System.TypeCode.Int32, (int)masterGrpObjNum);
-				long nonLiveHierStrucID = m_PropertyHierStrucID;
+				if (revCtrID != 0) {
+					result.Arguments.Add("revCtrID", revCtrID);
+				}
+				long nonLiveHierStrucID = PropertyOrRevCtrHierStrucID(revCtrID);
 				if ("ObjectNumber".Length > 0) {
 					keyFields.Add("ObjectNumber");
 				}
@@ -601,9 +672,10 @@
             }
 						// The cache for this type and revCtrID is marked complete only after the
 						// full read has run without an exception. Once marked, ReadAllRecords is expected to return the
-						// list, and both ReadAllRawMenuItemMasters and
+						// list, and both ReadAllRawMenuItemMasters and a property-wide
 						// ReadMenuItemMastersByMasterGroupNum then answer from the cache without
-						// touching the store.
+						// touching the store. Group reads for a non-zero revCtrID are not covered
+						// by this mark.
 						if (readComplete) {
 							SetCacheComplete(typeof(DbRecords.DbMenuItemMaster), revCtrID);
 						}
